Only one instance of a given skill effect can be on screen at a time. GetSkillFxAnim always returns the single mounted object for a name, so asking for the same effect while it is still playing takes it away from the first user. When either user finishes, it is switched off for both. Overlapping requests for one name should each get their own animation, up to a small fixed number. Past that, the longest-running one may be reused. Finished effects should be used again, and unloading a name or everything must also clear any extras.

GetSkillFxAnim works on the mounted child it finds for the name. It switches that child's direct children on and returns the SkillFxAnim sitting on it. Its own comment says the found object is reused in place, not copied. Nothing records that the object has been given out, so the method cannot tell an idle effect from one that is in the middle of playing.

That is harmless while effects of one name run strictly one after another. It goes wrong as soon as two overlap. DeleteSkillFxAnim sets each child's localPosition back to zero and deactivates it. If two users hold the same object, the first finish callback blanks the effect for both of them, and whoever positioned it second has already pulled it away from the first.

Take FxAnim_X requested twice before the first run ends. Under the present lines both calls return the same component, and one finish hides everything. With the new lines the first call returns the mounted component and the second returns a separate one, so each finish resets only its own object. Once the first has come back, a third request returns the mounted component again.

The abnormal-state side already avoids this, since GetAbnormalStateFxAnim goes through GetPrefab<AbnormalStateFx> and hands out a detached copy each time. I could do the same for skill effects, but those copies belong to the caller, while skill effects are handed back through DeleteSkillFxAnim and kept for the next request. Detached copies would pile up at the scene root unless every user of skill effects started destroying them. So I keep the return-and-reuse contract and only add objects when there is real overlap.

Two pieces of state are enough. playingSkillFx lists the animations currently handed out, in the order they were handed out. skillFxCopies holds the extra instances made for each name. PickSkillFxAnim prefers the mounted object, then an idle copy, and only then makes a new one. A name that never overlaps therefore gets the same object it gets today and costs no extra instantiation.

A new copy is made with NGUITools.AddChild under this manager, so the loop that destroys all direct children reaches it too. I give it the mounted object's name, because user code may read the name of the animation it receives. The mounted object comes earlier among the children, so a lookup by name should still land on it first.

The mounted object is by definition playing when a copy is needed, so its children may be displaced or half way through something. I pass every fresh copy through DeleteSkillFxAnim before it is handed out. That puts its direct children at the origin and switches them off, which is the state any finished effect is in before its next use. GetSkillFxAnim then switches them on as usual.

One thing still has to be checked. Instantiating a playing object also copies whatever serialized fields its script holds at that moment. If some SkillFxAnim subclass keeps running progress in a public field and does not reset it when it starts, a copy would begin part way through. Making a spare copy before the first play would avoid that, but it would double the objects for every effect, including the ones that never overlap, so I don't take that route up front.

The number of copies needs a limit, because an animation that is interrupted may never call back. Without one, each later request would leave another object behind. I allow three copies per name, which with the mounted one makes four at once. A fifth overlapping request takes the animation of that name that was handed out longest ago, and that is the same in-place reuse we have now, just much later. If the first four are all still running, the fifth call returns the mounted object.

An animation that never reports back is therefore still a visible cost: up to four instances of a name can stay active instead of one until they are unloaded. I accept that, because the overlap case is broken today and the cost is bounded. Handing out the oldest one moves it to the end of the playing list, so repeated requests past the limit rotate through the four and don't hit the same one every time.

Unloading has to know about the extras. The overload that takes names destroys only the one child it finds, so a copy of the same name would survive and then be found as if it were the mounted effect. DropSkillFx destroys every copy of that name and forgets both the copies and the mounted one. The overload without arguments already destroys all direct children, copies included, so there I only clear the two collections. RoleBfx unloads a single effect by its name and keeps working unchanged.

Objects can also disappear by other routes, for example when user code destroys an animation directly. Destroyed Unity objects compare equal to null, so PickSkillFxAnim first sweeps such entries out of both lists. Otherwise a dead copy would use up one of the three slots forever, or be returned as if it were idle. A finish callback that arrives twice is harmless as well, because removing an entry that is no longer in the list does nothing.

A mounted prefab without a SkillFxAnim keeps its present behaviour: its children are switched on and the method returns null, since no picking happens when the component is missing. GetSkillFxAnim remains a public method with the same signature and return type. The difference a user can notice is that two overlapping calls for one name may return different objects. The comments that describe skill effects as strictly reused in place have to say so too, including the one on the abnormal-state method.

A test should load FxAnim_X, request it twice and assert two different FxAnim_X instances, then finish the first and assert that the second still has its children active and that the next request returns the first again. Five requests without any finish should give four distinct objects, with the fifth equal to the first. After unloading the name, once destruction has gone through, GetPrefab for it should return null even if copies existed, and a reload should start again with a single mounted object.

@@ -4,9 +4,10 @@
  * Resources, configures one buff object per id in code, and AddBuff stamps each with its id and
  * table row before storing it, so GetRawBuff only works after Init. Load starts the LoadPrefabs
  * coroutine, which downloads an asset bundle per name and mounts its prefab as a child named after
- * it; the loading flag makes overlapping loads run one after another. GetSkillFxAnim reuses a
- * child in place and DeleteSkillFxAnim resets it, while GetAbnormalStateFxAnim hands out detached
- * copies. The UnLoadPrefabs overloads destroy those children again.
+ * it; the loading flag makes overlapping loads run one after another. GetSkillFxAnim hands out the
+ * mounted child, or a pooled copy of it while it is still playing, and DeleteSkillFxAnim resets
+ * the object for reuse. GetAbnormalStateFxAnim hands out detached copies instead. The
+ * UnLoadPrefabs overloads destroy the children and the pooled copies again.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
 	/// LoadPrefabs run until its callback has returned.
 	/// </summary>
 	private bool loading;                                       //异步加载特效资源同步锁
+
+	/// <summary>
+	/// Upper limit of extra copies per skill effect name, on top of the mounted child itself. It
+	/// bounds the pool when an interrupted animation never hands its object back.
+	/// </summary>
+	private const int MaxSkillFxCopies = 3;
+
+	//同名技能特效同时播放时的复制品，key=特效名称
+	private Dictionary<string, List<SkillFxAnim>> skillFxCopies = new Dictionary<string, List<SkillFxAnim>>();
+
+	/// <summary>
+	/// Skill effects handed out by GetSkillFxAnim and not yet returned through DeleteSkillFxAnim,
+	/// oldest first.
+	/// </summary>
+	private List<SkillFxAnim> playingSkillFx = new List<SkillFxAnim>();
 
 	//获取buff数值数据表内容
 	private BattleBuffDataInDB GetBattleBuffDataInDB(int id)
@@ -997,8 +1013,12 @@
  
         if (tf != null)
         {
+            // While the mounted object is still playing, another instance of the same effect is
+            // used, so overlapping requests do not take the object away from each other.
+            SkillFxAnim mounted = tf.GetComponent<SkillFxAnim>();
+            if (mounted != null) tf = PickSkillFxAnim(fxName, mounted).transform;
+
             // Only direct children are activated; deeper descendants keep their own active state.
-            // The found object itself is reused in place, not copied.
             for (int i = 0, imax = tf.childCount; i < imax; i++)
             {
                 Transform child = tf.GetChild(i);
@@ -1022,11 +1042,76 @@
     }
 
     /// <summary>
+    /// 选出一个空闲的技能特效并标记为播放中，全部占用时复制一个
+    /// </summary>
+    SkillFxAnim PickSkillFxAnim(string fxName, SkillFxAnim mounted)
+    {
+        List<SkillFxAnim> copies;
+        if (!skillFxCopies.TryGetValue(fxName, out copies))
+        {
+            copies = new List<SkillFxAnim>();
+            skillFxCopies.Add(fxName, copies);
+        }
+
+        // Objects destroyed elsewhere compare equal to null. They must not occupy a slot.
+        copies.RemoveAll(c => c == null);
+        playingSkillFx.RemoveAll(a => a == null);
+
+        // The mounted object comes first, so effects that never overlap need no copy.
+        SkillFxAnim picked = playingSkillFx.Contains(mounted) ? null : mounted;
+        for (int i = 0; picked == null && i < copies.Count; i++)
+        {
+            if (!playingSkillFx.Contains(copies[i])) picked = copies[i];
+        }
+
+        if (picked == null && copies.Count < MaxSkillFxCopies)
+        {
+            GameObject go = NGUITools.AddChild(gameObject, mounted.gameObject);
+            go.name = mounted.name;
+            picked = go.GetComponent<SkillFxAnim>();
+            // The source is in the middle of playing, so the copy is first brought into the same
+            // idle state as a finished effect.
+            DeleteSkillFxAnim(picked);
+            copies.Add(picked);
+        }
+
+        // Everything is busy and the limit is reached: reuse the one handed out longest ago.
+        if (picked == null) picked = playingSkillFx.Find(a => a == mounted || copies.Contains(a));
+
+        // Removing first moves a reused object to the end of the list.
+        playingSkillFx.Remove(picked);
+        playingSkillFx.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// 销毁指定名称的技能特效复制品，并清除播放记录
+    /// </summary>
+    void DropSkillFx(string fxName, SkillFxAnim mounted)
+    {
+        playingSkillFx.Remove(mounted);
+
+        List<SkillFxAnim> copies;
+        if (!skillFxCopies.TryGetValue(fxName, out copies)) return;
+
+        for (int i = 0, imax = copies.Count; i < imax; i++)
+        {
+            playingSkillFx.Remove(copies[i]);
+            if (copies[i] != null) Destroy(copies[i].gameObject);
+        }
+
+        skillFxCopies.Remove(fxName);
+    }
+
+    /// <summary>
     /// 回收特效已经完成的SkillFx对象，方便下次调用
     /// </summary>
     /// <param name="anim"></param>
     void DeleteSkillFxAnim(SkillFxAnim anim)
     {
+        // From here on PickSkillFxAnim may hand the object out again.
+        playingSkillFx.Remove(anim);
+
         // This undoes GetSkillFxAnim. The object stays a child of the manager, so the same name
         // can be fetched again without reloading.
         Transform tf = anim.transform;
@@ -1047,8 +1132,8 @@
     /// <returns></returns>
     public AbnormalStateFx GetAbnormalStateFxAnim(string fxName)
     {
-        // Unlike GetSkillFxAnim, this hands out a detached copy each call, so several
-        // abnormal-state effects with the same name can be shown at once.
+        // Unlike GetSkillFxAnim, which pools its objects, this hands out a new detached copy on
+        // every call and keeps no track of it, so the caller must destroy it.
         return GetPrefab<AbnormalStateFx>(fxName);
     }
 
@@ -1237,6 +1322,8 @@
 
             if (tf != null)
             {
+                // Pooled copies share the name and must go together with the mounted object.
+                DropSkillFx(n, tf.GetComponent<SkillFxAnim>());
                 Destroy(tf.gameObject);
             }
         }
@@ -1273,6 +1360,10 @@
             Destroy(transform.GetChild(i).gameObject);
         }
 
+        // The pooled skill effect copies are direct children too, so only the records are left.
+        skillFxCopies.Clear();
+        playingSkillFx.Clear();
+
         // Unused assets are released after all the children have been queued for destruction.
         Resources.UnloadUnusedAssets();
     }
